When the active XR device changes while a menu is on screen, PlatformDepended_Scaler snaps it to the new size in a single frame. In a headset a sudden 1.4 times jump is jarring. The object should instead ease smoothly to its new size over about a quarter of a second, even while time is paused, and designers should be able to adjust that time in the Inspector, with zero keeping the instant switch. The first sizing must stay immediate, a hidden object must never be left at an in-between size, and CurrentScaleMultiplier must still report the new value immediately.

The scaling step today is one assignment: the object's localScale becomes _originalScale times scaleMultiplier, and _currentScaleMultiplier follows on the next line. That arithmetic is sound, because working from the saved original means repeated device changes never compound. The weakness is purely visual. Whatever size the object has in one frame, it has the full new size in the next, with nothing in between.

On a flat screen that would be a small blemish, but this component works on objects in an XR scene, where a panel that suddenly gets larger seems to lurch towards the wearer. I want the same end sizes reached gradually, so the only thing that changes is the path from the old size to the new one.

Not every application of a scale should be animated. The first time a platform is known, the object is only being brought to its proper size, and a menu that visibly swells as the scene opens would be worse than today. ScaleObjectForPlatform records the platform in _currentXrPlatform, so if I look at that field before it is overwritten, null means this is the first sizing and anything else means a later update. That gives me the distinction without another piece of state to keep in step.

If the first device is missing from the table and a second one is in it, the platform is already recorded, so the second counts as a later change and is eased. That is what I want, because the object may already have been on screen at its existing size.

For the movement itself I prefer a coroutine to an Update method. Device changes are rare, and a component that polls every frame for something that almost never happens is a poor fit. The coroutine reads the object's present scale as its start, then follows Mathf.SmoothStep so that the movement begins and ends gently. It uses unscaled time, since a menu is quite likely to be open while timeScale is zero, and after the loop it assigns the exact target so that no rounding from the interpolation remains.

Take an object whose original scale is (1, 1, 1), moving from HoloLens_2 at 1 to OculusQuest at 1.4. The present line takes it from 1 to 1.4 in one step. With a duration of 0.25 seconds, it stands at 1.0625 after 0.0625 seconds, at 1.2 after 0.125 seconds, and at exactly 1.4 once the time is up.

Interruptions need care. If the device goes back to HoloLens_2 when the object is at 1.2, the running coroutine has to be stopped and a new one started from 1.2 towards 1, passing 1.1 halfway. Because the target is always computed from _originalScale and never from the in-between size, the end value is still exactly the original. If an update for the same size arrives during a transition, I leave the running one alone, since restarting it would only stretch the movement. I compare the targets with Equals, because Unity's == operator on Vector3 is approximate and menus can have very small local scales.

The other trap is visibility. Unity refuses to start a coroutine on an inactive GameObject and silently ends running ones when the object is deactivated, so a menu closed halfway through would come back stuck at an intermediate size. I therefore apply the scale directly when the component is not active and enabled, and OnDisable finishes any transition in progress by jumping to its target. Disabling only the component does not stop a coroutine by itself, so OnDisable stops it explicitly as well.

CurrentScaleMultiplier matters to callers. DetachableMenu gets the scaler from its own GameObject and returns this property, so it must keep receiving the multiplier of the new device straight away, exactly as now. I keep that assignment in the same step that begins the transition and do not report an interpolated figure. For a fraction of a second the property therefore describes where the object is heading and not its momentary size, which deserves a comment on the property.

The duration becomes a serialized private field with a tooltip and a minimum of zero. Prefabs and scenes saved without it take the initializer, so existing menus get the quarter second without being touched. Zero skips the coroutine entirely, which gives anyone who relies on an instant change a way to keep it. A fixed number would be simpler, but the comfortable speed probably differs between a small hand menu and a large wall panel, and whoever places the object is best able to judge that.

One consequence still has to be checked in the rest of the program. Today the scaler writes localScale once per update, whereas during a transition it writes every frame. If other code also resizes the same object in that window, for instance while a menu is being detached, its value is overwritten until the transition ends. With a short default this is probably harmless, and the present assignment already replaces any such value when a device change arrives.

A play mode test should pin down that the first platform gives the full size immediately, that a later change leaves the object strictly between the two sizes partway and exactly on the target at the end, and that CurrentScaleMultiplier has the new value before any frame passes. Further cases should cover reversing the device midway, deactivating the object midway and finding it at the target size, a change arriving while it is inactive, timeScale at zero, and a duration of zero.

@@ -3,10 +3,12 @@
  * active XR device. The original local scale is captured once at Start, and each update multiplies
  * that original rather than the current scale, so repeated events do not compound. A scaler that
  * has another scaler above it removes itself, leaving the ancestor's scaling to cover the whole
- * subtree.
+ * subtree. The first scale is applied at once; a later change eases the object to its new size over
+ * a short, configurable time, so that a menu already on screen does not jump.
  */
 namespace CalriNia.VeldeLin.Core.GUI
 {
+    using System.Collections;
     using System.Collections.Generic;
     using CalriNia.VeldeLin.Core.Platform;
     using CalriNia.VeldeLin.Core.Services;
@@ -25,6 +27,14 @@
 
         private float _currentScaleMultiplier = 1f;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the object takes to reach its new size when the XR device changes. 0 switches at once.")]
+        private float _scaleTransitionDuration = 0.25f;
+
+        /// <summary>
+        /// Changes as soon as a new scale is chosen, so during a transition it is already the
+        /// multiplier the object is growing or shrinking towards.
+        /// </summary>
         public float CurrentScaleMultiplier => _currentScaleMultiplier;
 
         /// <summary>
@@ -40,6 +50,8 @@
 
         private GameObject _objectToScale;
         private Vector3 _originalScale;
+        private Vector3 _targetScale;
+        private Coroutine _scaleTransition;
         private ICalriNiaXRPlatform _currentXrPlatform;
 
         void Start()
@@ -62,6 +74,18 @@
             if (_platformProvider.MixedRealityPlatform != null)
             {
                 ScaleObjectForPlatform(_platformProvider.MixedRealityPlatform);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject ends its coroutines, so a transition in progress jumps to
+            // its final size instead of leaving the object at an in-between one.
+            if (_scaleTransition != null)
+            {
+                StopCoroutine(_scaleTransition);
+                _scaleTransition = null;
+                _objectToScale.transform.localScale = _targetScale;
             }
         }
 
@@ -92,6 +116,9 @@
 
         private void ScaleObjectForPlatform(ICalriNiaXRPlatform xrPlatform)
         {
+            // Without an earlier platform this is the initial sizing, which must not be animated.
+            bool isLaterChange = _currentXrPlatform != null;
+
             // Recorded even when the device is not in the table, so CurrentXrPlatform always
             // reflects the latest platform while CurrentScaleMultiplier keeps the last value
             // applied.
@@ -107,9 +134,54 @@
                 // Multiplying the saved original makes the result depend only on the current
                 // device. Switching to OculusQuest and then to HoloLens_2 gives 1.4 times and then
                 // 1 times the original, not 1.4 times.
-                _objectToScale.transform.localScale = _originalScale * scaleMultiplier;
+                ApplyScale(_originalScale * scaleMultiplier, isLaterChange);
                 _currentScaleMultiplier = scaleMultiplier;
             }
         }
+
+        private void ApplyScale(Vector3 targetScale, bool animate)
+        {
+            if (_scaleTransition != null)
+            {
+                // A repeated event for the same size lets the running transition finish.
+                if (targetScale.Equals(_targetScale))
+                {
+                    return;
+                }
+
+                StopCoroutine(_scaleTransition);
+                _scaleTransition = null;
+            }
+
+            _targetScale = targetScale;
+
+            // Coroutines cannot be started on an inactive GameObject.
+            if (!animate || _scaleTransitionDuration <= 0f || !isActiveAndEnabled)
+            {
+                _objectToScale.transform.localScale = _targetScale;
+                return;
+            }
+
+            _scaleTransition = StartCoroutine(EaseToTargetScale());
+        }
+
+        private IEnumerator EaseToTargetScale()
+        {
+            Vector3 startScale = _objectToScale.transform.localScale;
+            float elapsed = 0f;
+
+            while (elapsed < _scaleTransitionDuration)
+            {
+                yield return null;
+
+                // Unscaled time keeps the transition running while timeScale is 0.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / _scaleTransitionDuration);
+                _objectToScale.transform.localScale = Vector3.Lerp(startScale, _targetScale, progress);
+            }
+
+            _objectToScale.transform.localScale = _targetScale;
+            _scaleTransition = null;
+        }
     }
 }
